In a crowded tech tree, the lines from an item to its parents all look alike, whichever item the user is pointing at or has selected. Where lines cross, it is hard to follow which ones belong to the item of interest.

While an item is hovered or selected, the lines to its parents should stand out in a highlight colour that can be set per item and is yellow by default. They should return to their usual colour afterwards, including when the item is hidden under the pointer. Click and hover handling, labels and line layout should stay as they are.

An item keeps its parent lines in `connections`, keyed by parent name. Each line is made as an `Image` with a height of 2, and nothing in that step depends on the item's state. Selecting an item sets `selected` and refreshes the object name and label, and entering or leaving it only passes the event to the data displayer. So the item learns about both states, but its lines never react to either, and that is the whole cause of the problem.

I want one rule: the lines are highlighted when the item is hovered or selected, and otherwise have their usual colour. Deriving the colour from the two flags in a single method is safer than having enter and exit paint the lines directly. With direct painting, moving the pointer off a selected item would clear a highlight that the selection should still hold. With the rule, leaving a selected item evaluates false or true and the lines stay lit.

Take an item whose parents are "A" and "B". Today, pointing at it leaves both lines in the colour they were created with, and so does selecting it. With the new rule, entering it turns both lines yellow and leaving it gives them back their earlier colour. If it is selected while hovered, leaving it keeps both yellow, and they only go back once `setSelectedState(false)` arrives. The tree passes each item whether it is the selected one, so the previously selected item should get that call as part of an ordinary selection change.

For the usual colour I do not want to assume white. The line comes from `UIFactory.child<Image>`, which may well set a colour of its own, so I read `line.color` right after creation and keep that as the colour to return to. The value is always taken from a fresh line before any highlight is applied, so it can never pick up yellow by mistake. All lines are made the same way, so one remembered colour per item is enough. I considered thickening the line as well, but `UIFactory.placeLine` probably sets the size during layout, and the two would then compete. Colour alone avoids that.

Lines can also appear while the item is already highlighted. The form panel calls `createOrRemoveConnections` on the child item from its mouse-enter handling, and that child can be either the hovered item or the selected one. For that reason the highlight has to be reapplied at the end of `createOrRemoveConnections`, or a new line would stay plain next to yellow ones. For the same reason the hover flag must be set before the displayer is told about the enter event, so that a line the displayer causes to be created already sees the right state.

A hovered item can be deactivated, for instance when the tree is closed under the pointer. An inactive object does not handle the exit event, so the flag would stay set and the lines would still be yellow when the tree is shown again. Ending the hover in `OnDisable` covers this. It touches only the flag and the line colours and does not notify the displayer, whose sequence of calls therefore stays as it is. Selection is left alone there, because hiding an item does not deselect it.

The highlight colour becomes a public field beside the other public members, so a scene can choose something other than yellow. I also expose `hovered` with a private setter, matching `researched` and `selected`. Existing callers need nothing new, as no signature changes and the label text is untouched.

A test should pin down the combinations: hover on and off with no selection, hover off while selected, and deselection while still hovered, which must keep the highlight. It should also create a connection on a selected item and expect the highlight colour at once, then deselect and expect the colour the line was made with. Finally, it should deactivate a hovered item and expect `hovered` to be false and the lines plain again.

@@ -21,6 +21,17 @@
 
         public bool researched { get; private set; }
         public bool selected { get; private set; }
+        public bool hovered { get; private set; }
+
+        /// <summary>
+        /// The colour of the lines to the parent items while this item is hovered or selected.
+        /// </summary>
+        public Color highlightedConnectionColor = Color.yellow;
+
+        /// <summary>
+        /// The colour the lines are made with, given back to them when the highlight ends.
+        /// </summary>
+        private Color connectionColor = Color.white;
 
         private readonly Dictionary<string, RectTransform> connections = new Dictionary<string, RectTransform>();
 
@@ -62,6 +73,7 @@
         public void setSelectedState(bool selected)
         {
             this.selected = selected;
+            updateConnectionHighlight();
             updateIcon();
         }
 
@@ -96,10 +108,25 @@
                 {
                     Image line = UIFactory.child<Image>(transform, "Connection " + name);
                     line.rectTransform.sizeDelta = new Vector2(0, 2);
+                    connectionColor = line.color;
                     connections.Add(name, line.rectTransform);
                 }
             }
+            updateConnectionHighlight();
             updateIcon();
+        }
+
+        /// <summary>
+        /// Colours the lines to the parent items: highlighted while this item is hovered or
+        /// selected, else as they were made.
+        /// </summary>
+        private void updateConnectionHighlight()
+        {
+            Color color = hovered || selected ? highlightedConnectionColor : connectionColor;
+            foreach (RectTransform line in connections.Values)
+            {
+                line.GetComponent<Image>().color = color;
+            }
         }
 
         /// <summary>
@@ -136,12 +163,28 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            setHoveredState(true);
             techTreeUI.getDataDisplayer()?.techTreeItemMouseEnter(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            setHoveredState(false);
             techTreeUI.getDataDisplayer()?.techTreeItemMouseExit(this);
+        }
+
+        /// <summary>
+        /// An item hidden under the pointer handles no pointer exit, so its hover ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            setHoveredState(false);
+        }
+
+        private void setHoveredState(bool hovered)
+        {
+            this.hovered = hovered;
+            updateConnectionHighlight();
         }
 
         private List<string> parentNames()
